The network fight tests barely cover who stands on which side in the 15v15 battle. That level is where allies and enemies meet, yet no pet arrives there, and every player comes in a single notice. A pet given the wrong camp, or a player who joins late on the wrong side, would go unnoticed.

Cover pets of both camps and players who arrive later. The arrival and camp notices are also spelled out slot by slot in most tests, which makes such cases tedious to write; make them short to state. All present checks must stay.

The side an actor takes is the core of these fight tests, so I start from what they really pin down about it. In the free-for-all, two players arrive, the first is checked as `GIT_MonsterB`, and a pet of player 301 arrives and is checked as `GIT_MonsterB` as well. In the 15v15 battle, players 301 and 302 arrive on opposite sides and both their groups and bar colours are checked, but no pet arrives.

That leaves a gap. In the free-for-all everyone who arrives is an enemy, as the comment there says, so a pet's side follows from the level alone. In the team copy, the one player who arrives comes as an ally. A client that picked a pet's side from the kind of level, and never looked at the master, would satisfy both. Only a level with both sides present can tell the two rules apart, and the 15v15 battle is that level.

The second gap is timing. The 15v15 test sends the camp notice and then one `SC_OTHER_APPEAR` with both players in it. In a real battle players also come into view later, after others are already there. Nothing here checks that a second notice reads the camps properly, or that it leaves the earlier arrivals on their sides.

Part of the reason these cases are missing is probably how much each one costs to write. Every arrival creates the message, fills numbered slots, sets `m_Count` by hand and hands it to `TownFixture.Receive`. The camp notice does the same with its own slots. The count is a literal that has to agree with the slots filled above it, so a case with four players in two notices would be mostly bookkeeping.

So I do two things together: give the notices short helpers, and use them for the missing cases. `ReceivePlayers` takes the players and fills one notice in the order given. `ReceiveCamps` takes the roles of camp 1 and of camp 2. `ReceivePet` brings one pet for a given master and returns it. All three sit next to `Player`, which already builds a single player in the same spirit.

Within `ReceivePlayers` and `ReceiveCamps` the slot index is the message's own `m_Count`, raised once per entry. Count and slots therefore cannot drift apart. With mainChar and 301 as ours and 302 as enemy, `ReceiveCamps` fills slots 0, 1 and 2 with camps 1, 1 and 2 and ends with a count of 3, which is exactly what the 15v15 test writes out today. For the camp war's small map it fills two slots, camps 1 and 2, with a count of 2, again as now. The type stays 2 in both.

`ReceivePet` keeps the values of the free-for-all pet: object and UID 901, template 1001, 400 HP. Only the master varies, because the master is what the new cases are about. The check that a pet object really exists moves into the helper, so every caller gets it before using the pet. The team copy's pet has its own id, 902, and I leave it written out there; bending the helper to take ids and templates for one caller would buy little.

The 15v15 test spends four assertions on the sides of its two players, a group and a bar colour each. I fold the pair into `AssertSide`, which expects `GIT_PlayerA` and green for an ally and `GIT_MonsterB` and red for an enemy. For 301 with `true` and 302 with `false` this states the same four expectations as before, and the later cases can repeat them for four players without a wall of lines.

The pet case is a theory with two rows rather than one test with two pets. `Object.FindObjectOfType` hands back one `sdNetPet`, so with two pets in the level I would not know which one I had. With one pet per run there is no doubt. For master 301 the pet must be in `GIT_PlayerA`; for master 302, in the very same level with the very same camps, it must be in `GIT_MonsterB`. A client that derived the side from the level would fail one of the two rows, whichever side it chose. Both masters are checked too, after the pet arrives.

I check the pet's group there and not its bar colour. The team copy is where a pet's green bar belongs as a check today, but these lines say nothing about what an enemy's pet should show, and I would rather not invent a rule in a test. The group is what the comment on the free-for-all pet promises: it takes its master's side.

The late arrival case names five roles in the camp notice: the main character, 301 and 303 in camp 1, and 302 and 304 in camp 2. First 301 and 302 arrive and are checked. Then a second notice brings 303 and 304, and all four are checked. Under the present tests, a client that consulted the camps only for the first notice would pass; here 303 or 304 would come out on the wrong side. Checking 301 and 302 again catches the opposite fault, where a new notice resets those already present.

An alternative is to stretch the existing 15v15 test with a pet and a second notice. I decide against it: that test already walks through the match window, the small map, the sides and the enemy's name, and a failure early in it would hide the new checks. Separate cases also say in their names what broke. They load the level and show the fight panels, then send the camp notice without a match notice before it. The camp war's small map test already takes a camp notice straight after the level start and the arrival, so this should be fine here too, though the first run has to confirm it for scene 50.

Order matters in one place. The new cases send camps before players, as the 15v15 test does, while the small map test sends the player first and the camps second. I keep each order as it stands, since the helpers only build and deliver one notice at a time and never combine the two. Whether sides are reassigned when the camps come last is a separate question, and I do not claim an answer to it.

Nothing the tests check today is dropped. The player count, names, head bar text, small map sprite and enemy name are still asserted where they were, and the new cases end with the same check that `PlayerLoop.Exceptions` is empty. The messages the converted tests deliver carry the same entries in the same order, so a failure in one of them after this points to a mistake in a helper, not to a changed scenario.

@@ -33,6 +33,57 @@
 		info.m_RoleInfo.m_RoleInfo.m_RoleInfo.m_Level = 12;
 		info.m_Pos.m_X = x;
 		return info;
+	}
+
+	// The players arrive in one notice, in the order given.
+	static void ReceivePlayers(params CliProto.SOtherInfoWithPos[] players)
+	{
+		CliProto.SC_OTHER_APPEAR appear = new CliProto.SC_OTHER_APPEAR();
+		foreach (CliProto.SOtherInfoWithPos player in players)
+		{
+			appear.m_RoleInfo[appear.m_Count] = player;
+			appear.m_Count++;
+		}
+		TownFixture.Receive(appear);
+	}
+
+	// A pet of that player arrives; it is the only net pet of the level.
+	static sdNetPet ReceivePet(ulong masterId)
+	{
+		CliProto.SC_PET_APPEAR pets = new CliProto.SC_PET_APPEAR();
+		pets.m_PetInfo[0] = new CliProto.SPetAppearInfo { m_ObjID = 901, m_MasterID = masterId };
+		pets.m_PetInfo[0].m_PetInfo.m_UID = 901;
+		pets.m_PetInfo[0].m_PetInfo.m_TID = 1001;
+		pets.m_PetInfo[0].m_PetInfo.m_HP = 400;
+		pets.m_Count = 1;
+		TownFixture.Receive(pets);
+		sdNetPet pet = Object.FindObjectOfType(typeof(sdNetPet)) as sdNetPet;
+		Assert.NotNull(pet);
+		return pet;
+	}
+
+	// The camp notice: the first roles are in camp 1, the others in camp 2.
+	static void ReceiveCamps(ulong[] camp1, ulong[] camp2)
+	{
+		CliProto.SC_CHAOS_CAMP_NTF camps = new CliProto.SC_CHAOS_CAMP_NTF { m_Type = 2 };
+		foreach (ulong dbid in camp1)
+		{
+			camps.m_CampInfos[camps.m_Count] = new CliProto.SCHAOS_CAMP_INFO { m_RoleDBID = dbid, m_CampID = 1 };
+			camps.m_Count++;
+		}
+		foreach (ulong dbid in camp2)
+		{
+			camps.m_CampInfos[camps.m_Count] = new CliProto.SCHAOS_CAMP_INFO { m_RoleDBID = dbid, m_CampID = 2 };
+			camps.m_Count++;
+		}
+		TownFixture.Receive(camps);
+	}
+
+	// An ally is on the main character's side with a green head bar, an enemy on the other side with a red one.
+	static void AssertSide(ulong dbid, bool ally)
+	{
+		Assert.Equal(ally ? GroupIDType.GIT_PlayerA : GroupIDType.GIT_MonsterB, sdActorMsg.GetActorByDBID(dbid).GetGroupID());
+		Assert.Equal(ally ? Color.green : Color.red, BarColor(dbid));
 	}
 
 	[Fact]
@@ -50,11 +101,7 @@
 		sdMainChar mainChar = Start(10, sdGameLevel.LevelType.DeadOrAlive);
 
 		// Two players arrive: both are made as enemies with red head bars that show their names.
-		CliProto.SC_OTHER_APPEAR appear = new CliProto.SC_OTHER_APPEAR();
-		appear.m_RoleInfo[0] = Player(301, "阿明", 2000);
-		appear.m_RoleInfo[1] = Player(302, "小紅", 15000);
-		appear.m_Count = 2;
-		TownFixture.Receive(appear);
+		ReceivePlayers(Player(301, "阿明", 2000), Player(302, "小紅", 15000));
 		Assert.Equal(2, sdGameLevel.instance.netCharList.Count);
 		sdGameActor ming = sdActorMsg.GetActorByDBID(301);
 		Assert.Equal("阿明", ming.Name);
@@ -62,15 +109,7 @@
 		Assert.Equal("阿明", ming.CommonHPBar.GetComponent<sdHPBar>().text.text);
 
 		// A pet of the first player arrives and takes its master's side.
-		CliProto.SC_PET_APPEAR pets = new CliProto.SC_PET_APPEAR();
-		pets.m_PetInfo[0] = new CliProto.SPetAppearInfo { m_ObjID = 901, m_MasterID = 301 };
-		pets.m_PetInfo[0].m_PetInfo.m_UID = 901;
-		pets.m_PetInfo[0].m_PetInfo.m_TID = 1001;
-		pets.m_PetInfo[0].m_PetInfo.m_HP = 400;
-		pets.m_Count = 1;
-		TownFixture.Receive(pets);
-		sdNetPet pet = Object.FindObjectOfType(typeof(sdNetPet)) as sdNetPet;
-		Assert.NotNull(pet);
+		sdNetPet pet = ReceivePet(301);
 		Assert.Equal(GroupIDType.GIT_MonsterB, pet.GetGroupID());
 
 		// The fight panel the level opened shows the battle data (the rank counts from 0).
@@ -171,28 +210,56 @@
 		Assert.Equal("阿明 Lv.12", wnd.ourCampPanel.transform.Find("ourCamp1/label").GetComponent<UILabel>().text);
 		Assert.Equal("老王 Lv.9", wnd.enemyCampPanel.transform.Find("enemyCamp1/label").GetComponent<UILabel>().text);
 
-		CliProto.SC_CHAOS_CAMP_NTF camps = new CliProto.SC_CHAOS_CAMP_NTF();
-		camps.m_Type = 2;
-		camps.m_CampInfos[0] = new CliProto.SCHAOS_CAMP_INFO { m_RoleDBID = mainChar.DBID, m_CampID = 1 };
-		camps.m_CampInfos[1] = new CliProto.SCHAOS_CAMP_INFO { m_RoleDBID = 301, m_CampID = 1 };
-		camps.m_CampInfos[2] = new CliProto.SCHAOS_CAMP_INFO { m_RoleDBID = 302, m_CampID = 2 };
-		camps.m_Count = 3;
-		TownFixture.Receive(camps);
+		ReceiveCamps(new ulong[] { mainChar.DBID, 301 }, new ulong[] { 302 });
 		Assert.Equal(1, Singleton<sdTeamMgr>.Instance.selfCamp);
 		GameObject map = Singleton<sdUICharacter>.Instance.smallMap;
 		Assert.True(map.activeInHierarchy);
 		Assert.Equal("map_15v15", map.transform.Find("Sprite_bg").GetComponent<UISprite>().spriteName);
 
-		CliProto.SC_OTHER_APPEAR appear = new CliProto.SC_OTHER_APPEAR();
-		appear.m_RoleInfo[0] = Player(301, "阿明", 2000);
-		appear.m_RoleInfo[1] = Player(302, "小紅", 4000);
-		appear.m_Count = 2;
-		TownFixture.Receive(appear);
-		Assert.Equal(GroupIDType.GIT_PlayerA, sdActorMsg.GetActorByDBID(301).GetGroupID());
-		Assert.Equal(GroupIDType.GIT_MonsterB, sdActorMsg.GetActorByDBID(302).GetGroupID());
-		Assert.Equal(Color.green, BarColor(301));
-		Assert.Equal(Color.red, BarColor(302));
+		ReceivePlayers(Player(301, "阿明", 2000), Player(302, "小紅", 4000));
+		AssertSide(301, true);
+		AssertSide(302, false);
 		Assert.Equal("小紅", Singleton<sdTeamMgr>.Instance.enemyName);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// The 15v15 battle: a pet takes the side of its master's camp, an ally's pet as well as an enemy's.
+	[Theory]
+	[InlineData(301ul, true)]
+	[InlineData(302ul, false)]
+	public void Battle15V15_PetArrives_TakesItsMastersSide(ulong masterId, bool ally)
+	{
+		PlayerLoop.Exceptions.Clear();
+		sdMainChar mainChar = Start(50, sdGameLevel.LevelType.PVP_15V15);
+		Singleton<sdUICharacter>.Instance.ShowFightUi();
+		TownFixture.Frames();
+		ReceiveCamps(new ulong[] { mainChar.DBID, 301 }, new ulong[] { 302 });
+		ReceivePlayers(Player(301, "阿明", 2000), Player(302, "小紅", 4000));
+		sdNetPet pet = ReceivePet(masterId);
+		Assert.Equal(ally ? GroupIDType.GIT_PlayerA : GroupIDType.GIT_MonsterB, pet.GetGroupID());
+		AssertSide(301, true);
+		AssertSide(302, false);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// The 15v15 battle: players of a second notice take their camp's side too, and the first ones keep theirs.
+	[Fact]
+	public void Battle15V15_LaterArrivals_TakeTheirCampsSide()
+	{
+		PlayerLoop.Exceptions.Clear();
+		sdMainChar mainChar = Start(50, sdGameLevel.LevelType.PVP_15V15);
+		Singleton<sdUICharacter>.Instance.ShowFightUi();
+		TownFixture.Frames();
+		ReceiveCamps(new ulong[] { mainChar.DBID, 301, 303 }, new ulong[] { 302, 304 });
+		ReceivePlayers(Player(301, "阿明", 2000), Player(302, "小紅", 4000));
+		AssertSide(301, true);
+		AssertSide(302, false);
+
+		ReceivePlayers(Player(303, "小華", 6000), Player(304, "老王", 8000));
+		AssertSide(303, true);
+		AssertSide(304, false);
+		AssertSide(301, true);
+		AssertSide(302, false);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -203,11 +270,7 @@
 	{
 		PlayerLoop.Exceptions.Clear();
 		sdMainChar mainChar = Start(40, sdGameLevel.LevelType.GuildWar);
-		CliProto.SC_OTHER_APPEAR appear = new CliProto.SC_OTHER_APPEAR();
-		appear.m_RoleInfo[0] = Player(301, "阿明", 2000);
-		appear.m_RoleInfo[1] = Player(302, "小紅", 4000);
-		appear.m_Count = 2;
-		TownFixture.Receive(appear);
+		ReceivePlayers(Player(301, "阿明", 2000), Player(302, "小紅", 4000));
 
 		int shown = Singleton<sdUICharacter>.Instance.ReliveNum();
 		TownFixture.Receive(new CliProto.SC_CHAOS_KILL_NTF { m_RoleID1 = mainChar.DBID, m_RoleID2 = 302 });
@@ -267,10 +330,7 @@
 		Assert.Equal(700, sdGameLevel.instance.actorMgr.FindMonsterById(2).GetCurrentHP());
 		Assert.Equal(3f, first.transform.position.x, 3);
 
-		CliProto.SC_OTHER_APPEAR appear = new CliProto.SC_OTHER_APPEAR();
-		appear.m_RoleInfo[0] = Player(301, "阿明", 2000);
-		appear.m_Count = 1;
-		TownFixture.Receive(appear);
+		ReceivePlayers(Player(301, "阿明", 2000));
 		CliProto.SC_PET_APPEAR pets = new CliProto.SC_PET_APPEAR();
 		pets.m_PetInfo[0] = new CliProto.SPetAppearInfo { m_ObjID = 902, m_MasterID = 301 };
 		pets.m_PetInfo[0].m_PetInfo.m_UID = 902;
@@ -314,14 +374,8 @@
 	{
 		PlayerLoop.Exceptions.Clear();
 		sdMainChar mainChar = Start(40, sdGameLevel.LevelType.GuildWar);
-		CliProto.SC_OTHER_APPEAR appear = new CliProto.SC_OTHER_APPEAR();
-		appear.m_RoleInfo[0] = Player(301, "阿明", 2000);
-		appear.m_Count = 1;
-		TownFixture.Receive(appear);
-		CliProto.SC_CHAOS_CAMP_NTF camps = new CliProto.SC_CHAOS_CAMP_NTF { m_Type = 2, m_Count = 2 };
-		camps.m_CampInfos[0] = new CliProto.SCHAOS_CAMP_INFO { m_RoleDBID = mainChar.DBID, m_CampID = 1 };
-		camps.m_CampInfos[1] = new CliProto.SCHAOS_CAMP_INFO { m_RoleDBID = 301, m_CampID = 2 };
-		TownFixture.Receive(camps);
+		ReceivePlayers(Player(301, "阿明", 2000));
+		ReceiveCamps(new ulong[] { mainChar.DBID }, new ulong[] { 301 });
 		Transform icon = Singleton<sdUICharacter>.Instance.smallMap.transform.Find("root/301");
 		Vector3 before = icon.localPosition;
 		CliProto.SC_MOVE_SYNC_NTF move = new CliProto.SC_MOVE_SYNC_NTF { m_ObjID = 301, m_Type = (byte)HeaderProto.EMoveActionType.MOVE_ACTION_TYPE_INSTANT };
